A request for the clients related to a lock always follows every route: direct holders, then keysafes, locations and medicine cabinets. A caller interested only in direct holders, or in one kind of holder, still gets everyone and still pays for every holder query. Let callers leave out the keysafe, location and medicine cabinet routes independently of each other. A route that is left out must contribute no clients and cost no queries. Direct holders are always returned, and a client who is also reached by a remaining route still appears. Requests that say nothing about this must behave as they do now.

ProcessRequest starts with the clients that hold the lock directly and then works through three intermediate holder types in a fixed sequence: keysafes, locations and medicine cabinets. For each type it asks GetRenritoObjectHoldersForRenritoObject for the holders of LockId, then asks for the clients of each holder found. Nothing around those calls is conditional, so the only thing a caller of this request can choose here is the lock itself.

That is awkward for two reasons. The result mixes quite different relations: a client who holds the lock personally and a client who merely belongs to a location holding it land in the same list, and the code that gathers them records no route. A caller who cares about one kind of relation therefore cannot ask for it, and probably cannot reconstruct it from the response either. The second reason is cost. The comment above the keysafe lookup already says that each type takes one query for the holders plus one per holder, awaited in turn, so an unwanted route is paid for in full before its clients could be ignored.

Take lock L1, held directly by client A, by keysafe K1 with clients A and B, and by location P1 with client C, and by no medicine cabinet. Today the direct lookup is one call, the keysafe route two, the location route two and the medicine cabinet route one, six in all, and the combined list before pruning is A, A, B, C. With the keysafe and medicine cabinet routes switched off, only the direct lookup and the two location calls run, three in all, and the list is A, C. With nothing set, the calls and the list are exactly those of today.

I want three boolean properties, IncludeKeysafeClients, IncludeLocationClients and IncludeMedicineCabinetClients, each defaulting to true. A single switch for direct holders only would be smaller, but it could not express "direct and location", and the three routes are already separate in the code. A flags enum would carry the same information in one property, yet it brings a new type and a question about how its value travels if the request is serialized. Plain booleans with initial values follow the way LockId is declared and are easy to leave unset.

Each condition has to enclose the holder lookup as well as the loop. If it guarded only the loop, the excluded route would add no clients but would still cost its first query, which is half of what I want to avoid. Filtering the list afterwards is no option at all, because by then the route a client came from is lost.

The direct route gets no switch. Direct holders are the most basic relation to a lock, and the need I see is to trim the indirect ones. Switching a route off means that the route is not followed, not that its clients are banned: in the example, A also sits behind K1 but stays in the result because A holds L1 directly. With all three switches off the request simply returns direct holders, subject to the same pruning as before. RemoveUnauthorizedClients and ApplyClientFilter still run on the whole combined list after gathering, whatever was included.

Several comments speak of all routes as if they always ran. The header describes the three indirect routes as unconditional, the summary on LockId says it is used in all four lookups, and the pruning comment mentions all four routes. Those need rewording, and the remark about query cost should say that it applies to included types only. What I still have to check is how requests of this kind reach the server: if they are bound from a payload, a missing field should leave the initial true in place, which is the usual behaviour for property initializers.

A test should pin down the defaults first: an untouched request consults all three holder types. Then, for each switch alone, it should assert that neither the holder lookup nor the per-holder client call for that type happens, while the other two still do. One more case should have a client reachable both directly and through an excluded keysafe and expect that client in the response, and a last one should turn all three off and expect only direct holders.

@@ -1,6 +1,7 @@
 /*
  * Gathers every client linked to a lock, whether they hold the lock directly or are reached
- * through a keysafe, location or medicine cabinet that holds it. The combined list is pruned by
+ * through a keysafe, location or medicine cabinet that holds it. Each of these three indirect
+ * routes can be left out by the caller. The combined list is pruned by
  * the inherited authorization and filter steps, sorted by full name, then reduced to one entry per
  * ObjectId and returned.
  */
@@ -22,9 +23,18 @@
 	public class GetClientsWithRelationToLockRequest : AbstractGetClientsRequest<GetClientsResponse,IDigitalKeySupportedCore>
 	{
 		/// <summary>
-		/// Defaults to empty rather than null; used as the object id in all four holder lookups.
+		/// Defaults to empty rather than null; used as the object id in every holder lookup that runs.
 		/// </summary>
 		public string LockId { get; set; } = string.Empty;
+
+		/// <summary>Set to false to skip clients reached through a keysafe, and the queries for them.</summary>
+		public bool IncludeKeysafeClients { get; set; } = true;
+
+		/// <summary>Set to false to skip clients reached through a location, and the queries for them.</summary>
+		public bool IncludeLocationClients { get; set; } = true;
+
+		/// <summary>Set to false to skip clients reached through a medicine cabinet, and the queries for them.</summary>
+		public bool IncludeMedicineCabinetClients { get; set; } = true;
 
 		protected async override Task<GetClientsResponse> ProcessRequest()
 		{
@@ -34,27 +44,36 @@
 													.GetRenritoObjectHoldersForRenritoObject<Client,ClientCollection>(this.LockId, RenritoObjectType.Lock));
 			
 			
-			// Each intermediate holder type costs one query for the holders plus one query per
-			// holder, so clients are collected sequentially.
-			var keysafes = await Core.DigitalKeyManager.Model.GetRenritoObjectHoldersForRenritoObject<KeySafe,KeySafeCollection>(this.LockId, RenritoObjectType.Lock);
-			foreach (var keysafe in keysafes)
+			// Each included intermediate holder type costs one query for the holders plus one query
+			// per holder, so clients are collected sequentially.
+			if (this.IncludeKeysafeClients)
 			{
-				clients.AddRange( await Core.DigitalKeyManager.Model.GetClientsForKeysafe(keysafe.ObjectId));
+				var keysafes = await Core.DigitalKeyManager.Model.GetRenritoObjectHoldersForRenritoObject<KeySafe,KeySafeCollection>(this.LockId, RenritoObjectType.Lock);
+				foreach (var keysafe in keysafes)
+				{
+					clients.AddRange( await Core.DigitalKeyManager.Model.GetClientsForKeysafe(keysafe.ObjectId));
+				}
 			}
 
-			var locations = await Core.DigitalKeyManager.Model.GetRenritoObjectHoldersForRenritoObject<Location,LocationCollection>(this.LockId, RenritoObjectType.Lock);
-			foreach (var location in locations)
+			if (this.IncludeLocationClients)
 			{
-				clients.AddRange( await Core.DigitalKeyManager.Model.GetClientsForLocation(location.ObjectId));
+				var locations = await Core.DigitalKeyManager.Model.GetRenritoObjectHoldersForRenritoObject<Location,LocationCollection>(this.LockId, RenritoObjectType.Lock);
+				foreach (var location in locations)
+				{
+					clients.AddRange( await Core.DigitalKeyManager.Model.GetClientsForLocation(location.ObjectId));
+				}
 			}
 
-			var medicineCabinets = await Core.DigitalKeyManager.Model.GetRenritoObjectHoldersForRenritoObject<MedicineCabinet,MedicineCabinetCollection>(this.LockId, RenritoObjectType.Lock);
-			foreach (var medicineCabinet in medicineCabinets)
+			if (this.IncludeMedicineCabinetClients)
 			{
-				clients.AddRange( await Core.DigitalKeyManager.Model.GetClientsForMedicineCabinet(medicineCabinet.ObjectId));
+				var medicineCabinets = await Core.DigitalKeyManager.Model.GetRenritoObjectHoldersForRenritoObject<MedicineCabinet,MedicineCabinetCollection>(this.LockId, RenritoObjectType.Lock);
+				foreach (var medicineCabinet in medicineCabinets)
+				{
+					clients.AddRange( await Core.DigitalKeyManager.Model.GetClientsForMedicineCabinet(medicineCabinet.ObjectId));
+				}
 			}
 
-			// Pruning runs on the combined list, so clients from all four routes pass through the
+			// Pruning runs on the combined list, so clients from every included route pass through the
 			// same checks.
 			await RemoveUnauthorizedClients(clients);
 			ApplyClientFilter(clients);
